The browse-view tests repeat the same long control lookups over and over. Finding a collapsible panel by Name, a button by Name, the dirty panel, and the address-group names shown in a grid are each spelled out in full in several tests, sometimes twice in one statement. The result is hard to read, and a renamed control or changed lookup rule has to be fixed in many places. I want each of these lookups written once, so the tests read as what they check. Every existing assertion must stay, with the same strictness.

The file already has one lookup helper, GridOf, which walks the view's controls for the first CollapsibleDataView with a given Name and then takes the first AutoConnectMappingGridView inside it. That is the only lookup that got a name. The other ones that recur are written inline each time.

The collapsible panel lookup, view.ControlsRecursive().OfType<CollapsibleDataView>().First(c => c.Name == ...), appears inside GridOf and twice more in the persistence test for "collapseTargets". The button lookup, ControlsRecursive().OfType<Button>().First(b => b.Name == ...), is used for btnPublish, btnSaveAs, btnDiscard and buttonCollapse. The dirty panel lookup, ControlsRecursive().OfType<DirtyWarningPanel>().Single(), appears in three tests. The longest repeat is Rows(grid).Cast<AddressRangeGroup>().Select(g => g.Name). It turns up in the Groups test, twice in the sorted-delete test, and inside the filter lambda, where it ends with ToArray.

I want to split GridOf into two named steps. PanelOf finds the collapsible panel by Name. GridOf then becomes PanelOf followed by the first mapping grid inside it. This is the same chain as today, so GridOf returns exactly what it returns now, and a missing panel or grid still throws from First. The persistence test then uses PanelOf for "collapseTargets" in both hosts instead of repeating the chain.

ButtonOf takes a parent control and a Name and returns the first matching Button below it, using First as every current call site does. DirtyPanelOf returns the view's dirty panel with Single, so "none" and "more than one" both still fail the test as they do now. I considered a single helper that finds the dirty panel and presses a named button on it in one step. I decided against it, because two of the three tests hold the panel in a variable before clicking. The publish test asserts dirtyPanel.Visible first. The discard test looks the panel up before it asserts Dirty, so a missing panel fails before the Dirty check. Keeping the panel as a value and composing ButtonOf with it keeps that order without a third helper.

For the grid rows I add AddressGroupNames. It takes an AutoConnectMappingGridView and returns the AddressRangeGroup names as a string array, in the order Rows gives them. Rows is already called with a GridOf result in the first test, so it accepts that grid type. Returning an array rather than a lazy sequence suits every caller. Assert.Equal compares a string[] expected value against a string[] element by element, just as it compared against the IEnumerable<string> before. Assert.Empty accepts the array too.

The target-group row in the first test is the only TargetGroup projection. A generic names helper would need a common type for AddressRangeGroup and TargetGroup, and nothing in this file shows one, so I leave that line as it is.

The filter test needs the most thought. Today its First predicate calls GridOf(view, "collapseIp") once for every candidate AutoConnectFilterableGridView that has a parent, until one matches. Each call walks the whole control tree again just to find one grid. The lambda then reads rows through filterable.GridControl. I want to look the grid up once before the search and compare each candidate's GridControl to that local. I keep the operand order grid == f.GridControl so the comparison resolves the same way as now.

The tree does not change between the Select call and this search, so repeated GridOf calls return the same instance, and hoisting it changes nothing. And because the chosen filterable's GridControl is equal to that grid by construction, the lambda can read names from the local grid through AddressGroupNames instead of going through filterable.GridControl. The filter handler call, the fresh TextBox sender, the null arguments and Pump(800) all stay in the same order. I extend the comment so it says the names come from the grid the filterable wraps.

Take the input "IP:10.0.1.7". Today the handler runs, the pump runs, and Rows(filterable.GridControl) projected to names is compared with { "Office" }. With the change, the same handler and pump run, and AddressGroupNames(grid) reads the same grid instance, so the comparison is again against { "Office" }. For "Nokey:Lab", both versions hand Assert.Empty a sequence. Before it is the array from ToArray, after it is the helper's array. A grid with no rows gives an empty array either way, and any row left over still fails.

The sorted-delete test shows the readability gain best. After the header click, the check is Assert.Equal(new[] { "Lab", "Office" }, AddressGroupNames(grid)). After the delete it is Assert.Equal(new[] { "Office" }, AddressGroupNames(grid)). Both assert the same order as today, so the test still proves that deletion follows the sorted position and not the bound-list position. The comments there talk about rows and the bound list, not about how names are read, so they stay true.

In the persistence test, the collapse button becomes Click(ButtonOf(panel, "buttonCollapse")). The panel now comes from PanelOf(view, "collapseTargets"), and WaitFor on panel.Collapsed is untouched. In the second host, Assert.True(PanelOf(view, "collapseTargets").Collapsed) checks the same control as before. The width and hidden-column checks already go through GridOf and need no change.

The save-as test becomes ButtonOf(DirtyPanelOf(view), "btnSaveAs").PerformClick(). That is still Single for the panel and First for the button, evaluated at the same point while the host is alive, before the export is read back.

GridOf's doc comment says it takes the panel and then the grid, and that First throws if either is missing. After the split that statement belongs partly to PanelOf, so I give each helper its own short summary and keep the point that a renamed panel fails the test at the lookup. The header comment of the file says controls are found by walking ControlsRecursive and matching on Name or type. The helpers still do exactly that, so the header stays accurate.

Every assertion keeps its expected values and its strictness, and no test is dropped or loosened. Single stays Single and First stays First. The only behavioural difference is that the filter test no longer rescans the tree once per candidate while searching for its filterable view. It picks the same control either way.

@@ -22,11 +22,30 @@
 	public class BrowseViewTests : StandInTest
 	{
 		/// <summary>
-		/// Takes the first CollapsibleDataView with this Name, then the first mapping grid inside
-		/// it; First throws if either is missing, so a renamed panel fails the test here.
+		/// Takes the first CollapsibleDataView with this Name; First throws if it is missing, so a
+		/// renamed panel fails the test here.
+		/// </summary>
+		private static CollapsibleDataView PanelOf(Control view, string name) =>
+			view.ControlsRecursive().OfType<CollapsibleDataView>().First(c => c.Name == name);
+
+		/// <summary>
+		/// Takes the first mapping grid inside the panel with this Name; First throws if the panel
+		/// or its grid is missing.
 		/// </summary>
 		private static AutoConnectMappingGridView GridOf(Control view, string name) =>
-			view.ControlsRecursive().OfType<CollapsibleDataView>().First(c => c.Name == name).ControlsRecursive().OfType<AutoConnectMappingGridView>().First();
+			PanelOf(view, name).ControlsRecursive().OfType<AutoConnectMappingGridView>().First();
+
+		/// <summary>The first Button with this Name below the parent; First throws if there is none.</summary>
+		private static Button ButtonOf(Control parent, string name) =>
+			parent.ControlsRecursive().OfType<Button>().First(b => b.Name == name);
+
+		/// <summary>The view's only dirty panel; Single throws if there is none or more than one.</summary>
+		private static DirtyWarningPanel DirtyPanelOf(Control view) =>
+			view.ControlsRecursive().OfType<DirtyWarningPanel>().Single();
+
+		/// <summary>The names of the address groups in the grid, in the order Rows returns them.</summary>
+		private static string[] AddressGroupNames(AutoConnectMappingGridView grid) =>
+			Rows(grid).Cast<AddressRangeGroup>().Select(g => g.Name).ToArray();
 
 		[Fact]
 		public void ShowsTheAddressAndPrinterGroupsInTheirGrids()
@@ -35,7 +54,7 @@
 			{
 				Control view = Select(host, "Groups");
 				// Expects load order, Office before Lab, because no sort has been applied yet.
-				Assert.Equal(new[] { "Office", "Lab" }, Rows(GridOf(view, "collapseIp")).Cast<AddressRangeGroup>().Select(g => g.Name));
+				Assert.Equal(new[] { "Office", "Lab" }, AddressGroupNames(GridOf(view, "collapseIp")));
 				Assert.Equal(new[] { "OfficePrinters" }, Rows(GridOf(view, "collapseTargets")).Cast<TargetGroup>().Select(g => g.Name));
 			}
 		}
@@ -52,12 +71,12 @@
 				// Row -1 is the header, so this click sorts ascending by that column and Lab moves
 				// to the top.
 				ClickCell(grid, -1, name);
-				Assert.Equal(new[] { "Lab", "Office" }, Rows(grid).Cast<AddressRangeGroup>().Select(g => g.Name));
+				Assert.Equal(new[] { "Lab", "Office" }, AddressGroupNames(grid));
 				// Row 0 is now Lab, while Office is still first in the bound list; the remaining
 				// ["Office"] shows the deletion follows the sorted position.
 				ClickCell(grid, 0, name);
 				Press(grid, Keys.Delete);
-				Assert.Equal(new[] { "Office" }, Rows(grid).Cast<AddressRangeGroup>().Select(g => g.Name));
+				Assert.Equal(new[] { "Office" }, AddressGroupNames(grid));
 			}
 		}
 
@@ -81,9 +100,9 @@
 				// Hiding a column is expected to make the tables dirty and bring up the dirty
 				// panel, because hidden columns are stored with the tables.
 				ChooseFromHeaderMenu(grid, "ClientName", false);
-				var dirtyPanel = view.ControlsRecursive().OfType<DirtyWarningPanel>().Single();
+				var dirtyPanel = DirtyPanelOf(view);
 				Assert.True(dirtyPanel.Visible);
-				dirtyPanel.ControlsRecursive().OfType<Button>().First(b => b.Name == "btnPublish").PerformClick();
+				ButtonOf(dirtyPanel, "btnPublish").PerformClick();
 				Assert.False(Node<MainNode>(host).DataGetter.Dirty);
 			}
 			using (var host = StartServerExtension("PRINTSRV01"))
@@ -103,15 +122,16 @@
 			{
 				Control view = Select(host, "Groups");
 				// Other filterable views exist in the tree; this one is matched by the grid it
-				// wraps and must have a parent.
-				var filterable = view.ControlsRecursive().OfType<AutoConnectFilterableGridView>().First(f => f.Parent != null && GridOf(view, "collapseIp") == f.GridControl);
+				// wraps and must have a parent. The grid is looked up once, not per candidate.
+				AutoConnectMappingGridView grid = GridOf(view, "collapseIp");
+				var filterable = view.ControlsRecursive().OfType<AutoConnectFilterableGridView>().First(f => f.Parent != null && grid == f.GridControl);
 				// Calls the handler with a fresh TextBox as sender and null args, then pumps so
-				// the filter is applied before the names are read.
+				// the filter is applied before the names are read from the grid it wraps.
 				System.Func<string, string[]> filter = text =>
 				{
 					filterable.OnFilterTextChanged(new TextBox { Text = text }, null);
 					Pump(800);
-					return Rows(filterable.GridControl).Cast<AddressRangeGroup>().Select(g => g.Name).ToArray();
+					return AddressGroupNames(grid);
 				};
 				Assert.Equal(new[] { "Office" }, filter("IP:10.0.1.7"));
 				Assert.Equal(new[] { "Lab" }, filter("Name:Lab"));
@@ -129,8 +149,8 @@
 				Control view = Select(host, "Groups");
 				GridOf(view, "collapseIp").Columns["Comment"].Width = 333;
 				ChooseFromHeaderMenu(GridOf(view, "collapseIp"), "Addresses", false);
-				var panel = view.ControlsRecursive().OfType<CollapsibleDataView>().First(c => c.Name == "collapseTargets");
-				Click(panel.ControlsRecursive().OfType<Button>().First(b => b.Name == "buttonCollapse"));
+				var panel = PanelOf(view, "collapseTargets");
+				Click(ButtonOf(panel, "buttonCollapse"));
 				WaitFor(() => panel.Collapsed);
 			}
 			// No publish took place in the first host, yet width, hidden column and collapsed
@@ -140,7 +160,7 @@
 				Control view = Select(host, "Groups");
 				Assert.Equal(333, GridOf(view, "collapseIp").Columns["Comment"].Width);
 				Assert.False(GridOf(view, "collapseIp").Columns["Addresses"].Visible);
-				Assert.True(view.ControlsRecursive().OfType<CollapsibleDataView>().First(c => c.Name == "collapseTargets").Collapsed);
+				Assert.True(PanelOf(view, "collapseTargets").Collapsed);
 			}
 		}
 
@@ -155,7 +175,7 @@
 				// Expected to set MacAddress to 1 on the single filter-map row and make the tables
 				// dirty, which shows the panel.
 				ChooseFromHeaderMenu(Grids(view).Single(), "MacAddress", true);
-				view.ControlsRecursive().OfType<DirtyWarningPanel>().Single().ControlsRecursive().OfType<Button>().First(b => b.Name == "btnSaveAs").PerformClick();
+				ButtonOf(DirtyPanelOf(view), "btnSaveAs").PerformClick();
 			}
 			// The export is zlib-compressed XML; it is decompressed and deserialized to check the
 			// saved values.
@@ -172,9 +192,9 @@
 			{
 				Control view = Select(host, "Map additional printers");
 				ChooseFromHeaderMenu(Grids(view).Single(), "MacAddress", true);
-				var dirtyPanel = view.ControlsRecursive().OfType<DirtyWarningPanel>().Single();
+				var dirtyPanel = DirtyPanelOf(view);
 				Assert.True(Node<MainNode>(host).DataGetter.Dirty);
-				dirtyPanel.ControlsRecursive().OfType<Button>().First(b => b.Name == "btnDiscard").PerformClick();
+				ButtonOf(dirtyPanel, "btnDiscard").PerformClick();
 				Assert.False(Node<MainNode>(host).DataGetter.Dirty);
 				// Discard restores the stored 0 as well as clearing Dirty.
 				Assert.Equal(0, Node<MainNode>(host).DataGetter.Instance.FilterMapList.Single().MacAddress);
